Several channel methods begin their response before they have everything they need to finish it. Chart types, text groups, web configuration values and the list of configurations by application type all open their array and then carry on looking things up or reading files. The configuration export labels the response as a download before its file is opened. When such a lookup or read fails, the client is left with a half-written or wrongly labelled response. A failing lookup or file read should leave the response untouched. The same errors should still surface, and successful responses must not change.

The weakness is one of order, and it appears in several methods in the same shape. A method calls WriteArrayStart, then does work that can fail, then writes the next element. If the work throws, the writer has an opened array, perhaps a few complete elements, and no matching WriteArrayEnd. Whatever reports the error then has to deal with a response that has already begun.

GetChartTypes shows it most plainly. Inside the loop between the array start and the feeding of each chart type, it combines a path, checks that the file exists and calls File.ReadAllText. A missing file is handled, because RendererOptions becomes null, but a file that exists and cannot be read throws from the middle of the array. Nothing there depends on the writer, so there is no reason for the reads to happen that late.

Take two chart types whose RendererOptions are "bar.json" and "pie.json", where the second file is locked by another process. Today the array opens, the first chart type is fed with the text of bar.json, and then reading pie.json throws an IOException. With the reads done first, the same IOException comes out, but WriteArrayStart has not been called. If both files are readable, the array holds the same two chart types in the same order with the same contents as before.

There is a second effect in that loop. It overwrites RendererOptions on the unit itself, turning a file name into file content. If the failure comes at the second entry, the first unit already carries content while the second still carries a name. Whether the session hands out the same unit objects again is something I would have to check, but if it does, content would later be treated as a path. I therefore hold the text next to the unit and assign it only in the writing loop, after every read has succeeded. This does not stop the overwriting on a successful call, and I do not claim that it does.

The rule for a single entry moves into a small private helper, ReadRendererOptions. It keeps the three existing outcomes: an empty or null value comes back as it is, an existing file gives its text, and a missing file gives null. The only difference for an empty value is that it is assigned back to the property it came from, which leaves the output the same.

GetConfigurationsByApplicationType has the same fault in a less obvious form. Its filter is a LINQ chain ending in a Select, so nothing runs when filteredConfigurations is assigned. GetApplicationType is called only once WriteConfigurationsToWriter enumerates the sequence, and by then the "configurations" array is open. Ending the chain with ToList makes the classification run at the point where the code appears to run it.

I also narrow the parameter of WriteConfigurationsToWriter from IEnumerable to ICollection. The method is private, so no outside caller is affected, and the type then says what the method needs: a finished collection. A future caller that passes a bare LINQ query gets a compile error rather than quietly bringing the problem back. Calling ToList inside the writer method before the array start would also work, but it would hide the requirement from the place where the query is built.

FeedTextGroups opens "textGroups" before it calls TextTools.GetTextGroups, so a failure in that lookup always leaves an empty open array behind. The loop also indexes allGroups by the position of the requested name. For the names "login" and "menu", if the lookup returned only one entry, the first group would be fed and allGroups[1] would then throw an IndexOutOfRangeException inside the array. I move the lookup and the loop into GetTextGroupsInSequence, which returns the complete list. The same exception would then arise before the array is opened.

The placeholder for an absent group has to survive unchanged: a null entry still becomes a TextGroup with the requested name and a UnitId of -1, in the position of that name. The feeder delegate still receives the group, the writer and null. Since the list is built in request order, clients that rely on the sequence see no difference.

FeedWebConfigValues asks the service for each unit between writing the name and writing the value, so a failure there leaves both an open element and an open array. For the names "A" and "B" with a failing lookup for "B", the present code has already written the whole element for A plus the name of B. Collecting the name and value pairs first means the failure comes with nothing written. I use an anonymous type so that the value keeps whatever static type the unit gives it, and the same Write overload is chosen.

I deliberately leave the error itself alone. It would be possible to skip a name that no longer resolves, or to write an empty value for it, but that would be a new answer that clients have not been told about. The aim is only that an error arrives cleanly, so the exceptions from lookups and file reads propagate just as they do now.

Export is the same problem with headers instead of an array. ContentType and Content-Disposition are set first and the FileStream is opened afterwards. If opening fails, an error response may go out labelled as application/xml or application/x-gzip-compressed with an attachment name. I compute the disposition first, open the file, and only then set both headers, directly before GetOutputStream. With Compress true and a readable file, the client gets the same type, the same file name and the same bytes. A failure while copying can still happen after output has started, and avoiding that would mean holding the whole file in memory, which I do not consider worthwhile.

One wider alternative is to buffer every response and release it at the end. That belongs in the writer or in the channel infrastructure, not in this class, and it would cost memory on every successful call. Doing the fallible work first costs only short lists, because the units are mostly loaded as a set anyway. The feed methods of the units could still throw while they write, and I leave that as it is. As far as I know, another channel refers to ConfigurationChannel by its type, so the class name stays, and so do all public method signatures.

Tests should use a recording writer. For chart types, an unreadable second file should give the exception and no recorded calls, and RendererOptions on the first unit should still be the file name. For text groups and web configuration values, a lookup that throws on the second name should likewise record nothing. For the application type filter, a service that throws should do the same. For the export, a file that cannot be opened should leave ContentType and the header unset. Each of these needs a matching success case that pins the sequence of writes, including the placeholder group and the null for a missing options file, so that the reordering is shown not to alter normal output.

@@ -175,13 +175,16 @@
                 }
 
                 var file = files[0];
-                output.ContentType = options.Compress ? "application/x-gzip-compressed" : "application/xml";
-                output.Headers["Content-Disposition"] = MimeTools.EncodeContentDisposition(
+                var contentDisposition = MimeTools.EncodeContentDisposition(
                     options.ContentDisposition,
                     Path.GetFileName(file));
 
                 using (var fs = new FileStream(file, FileMode.Open, FileAccess.Read))
                 {
+                    // label the response as a download only when the file could be opened
+                    output.ContentType = options.Compress ? "application/x-gzip-compressed" : "application/xml";
+                    output.Headers["Content-Disposition"] = contentDisposition;
+
                     var stream = output.GetOutputStream();
                     fs.CopyTo(stream);
                 }
@@ -375,7 +378,8 @@
             var filteredConfigurations = configurations                
                 .Select(configuration => new { ApplicationType = applicationTypeService.GetApplicationType(configuration, configurations), Configuration = configuration })
                 .Where(c => c.ApplicationType == applicationType)
-                .Select(c => c.Configuration);
+                .Select(c => c.Configuration)
+                .ToList();
 
             WriteConfigurationsToWriter(writer, filteredConfigurations);
         }
@@ -396,7 +400,8 @@
             return Session.GetUnitService<IConfigurationInfoService>().GetUnits(UnitLookupOptions.ConfigurationHierarchy);
         }
 
-        private void WriteConfigurationsToWriter(IChannelWriter writer, IEnumerable<ConfigurationInfo> configurations)
+        // requires a complete collection; a deferred query could fail after the array has been started
+        private void WriteConfigurationsToWriter(IChannelWriter writer, ICollection<ConfigurationInfo> configurations)
         {
             writer.WriteArrayStart("configurations");
 
@@ -425,16 +430,20 @@
 
             var baseDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "charts");
             
+            // read all files before the response is started and before any chart type is changed
+            var loadedChartTypes = chartTypes
+                .Select(chartType => new
+                {
+                    ChartType = chartType,
+                    RendererOptions = ReadRendererOptions(baseDir, chartType.RendererOptions)
+                })
+                .ToList();
+
             writer.WriteArrayStart("chartTypes");
-            foreach (var chartType in chartTypes)
-            {
-                if (!String.IsNullOrEmpty(chartType.RendererOptions))
-                {
-                    var path = Path.Combine(baseDir, chartType.RendererOptions);
-                    chartType.RendererOptions = File.Exists(path) ? File.ReadAllText(path) : null;
-                }
-
-                chartType.Feed(writer);
+            foreach (var loaded in loadedChartTypes)
+            {
+                loaded.ChartType.RendererOptions = loaded.RendererOptions;
+                loaded.ChartType.Feed(writer);
             }
             writer.WriteArrayEnd();
         }
@@ -586,6 +595,17 @@
         #endregion
 
         #region generic helper methods
+
+        private static String ReadRendererOptions(String baseDir, String rendererOptions)
+        {
+            if (String.IsNullOrEmpty(rendererOptions))
+            {
+                return rendererOptions;
+            }
+
+            var path = Path.Combine(baseDir, rendererOptions);
+            return File.Exists(path) ? File.ReadAllText(path) : null;
+        }
 
         private static FieldPanelDisplayType GetDisplayType(String type)
         {
@@ -602,11 +622,10 @@
             throw new ArgumentException("Invalid DisplayType", "type");
         }
 
-        private void FeedTextGroups(IChannelWriter writer, String[] textGroupNames, Action<TextGroup, IChannelWriter, String> feeder)
-        {
-            writer.WriteArrayStart("textGroups");
-
+        private List<TextGroup> GetTextGroupsInSequence(String[] textGroupNames)
+        {
             var allGroups = TextTools.GetTextGroups(Configuration, textGroupNames, Configuration.Language).ToArray();
+            var textGroups = new List<TextGroup>(textGroupNames.Length);
 
             // preserve output sequence
             for (var i = 0; i < textGroupNames.Length; i++)
@@ -623,7 +642,22 @@
                     };
                 }
 
-                feeder(group, writer, null);
+                textGroups.Add(group);
+            }
+
+            return textGroups;
+        }
+
+        private void FeedTextGroups(IChannelWriter writer, String[] textGroupNames, Action<TextGroup, IChannelWriter, String> feeder)
+        {
+            // look up all groups before the response is started
+            var textGroups = GetTextGroupsInSequence(textGroupNames);
+
+            writer.WriteArrayStart("textGroups");
+
+            foreach (var textGroup in textGroups)
+            {
+                feeder(textGroup, writer, null);
             }
 
             writer.WriteArrayEnd();
@@ -633,12 +667,21 @@
         {
             var service = Session.GetUnitService<IWebConfigValueService>();
 
+            // look up all values before the response is started
+            var configValues = names
+                .Select(name => new
+                {
+                    Name = name,
+                    Value = service.GetUnit(name).Value
+                })
+                .ToList();
+
             writer.WriteArrayStart("values");
-            foreach (var name in names)
+            foreach (var configValue in configValues)
             {
                 writer.WriteElementStart("value");
-                writer.Write("name", name);
-                writer.Write("value", service.GetUnit(name).Value);
+                writer.Write("name", configValue.Name);
+                writer.Write("value", configValue.Value);
                 writer.WriteElementEnd();
             }
             writer.WriteArrayEnd();
